The two transaction detail views, the general one and the TWINT one, each carry their own copy of the search that finds which product a transaction was for. The copies have already started to drift in formatting. Both also fail with a null reference whenever a pump is still linked to a product row that has been deleted, even if another link on that pump would have matched. I want one product search that both views share, so they cannot diverge. A dangling link should simply be passed over instead of breaking the whole receipt.

Today GetTransactionData and GetTransactionDataForTWINT each resolve the product in the same way. They start from an empty Product. If PumpNumber is -1 they walk every pump of the terminal, and otherwise they take the first pump with that number. For each pump they walk its ProductPumpLinks, load the Product behind each link with FirstOrDefault, and take the first one whose ProductCode equals the transaction's. In the -1 case the outer walk stops only once the chosen product has AdditionalProductInfo. The two copies differ only in comments, spacing around == and the trailing whitespace after closing braces. That is exactly how duplicated logic begins to diverge: the next change to the matching rule will probably land in one copy and not the other.

The second weakness comes from the same lines. product1 comes from FirstOrDefault, and its ProductCode is read without any check. A comment in GetTransactionData even says that a link whose product row is missing makes the comparison throw. A ProductPumpLink that outlives its Product is an ordinary leftover after a product is removed. With the current code it turns a receipt request into a NullReferenceException in both views. The controllers create a TransactionClass and call these methods directly, so that exception reaches the API layer.

I want a single private method that receives the context the caller already opened, plus the transaction and terminal, and returns the Product. Both detail methods then reduce their whole search to one assignment. GetTransactionData keeps its comment explaining that product stays an empty instance when nothing matches. That matters because the response lines after it read AdditionalProductCode and AdditionalProductInfo from whatever comes back.

Passing the context in, rather than having the helper open its own MPPAEntities, keeps every query of one request on the same context. Each detail method deliberately opens a fresh context instead of using _unitOfWork, and the class summary says so. A helper with a third context would make that more confusing. I update the summary to note that the shared product search runs on the context it is handed.

I could keep the two branches, all pumps versus one pump, inside the helper as they are now. But the two branches differ only in how the pump set is chosen. So I select an IQueryable<Pump> with a conditional. For -1 it is every pump with the terminal's Guid. Otherwise it is the pumps with that Guid and the transaction's PumpNumber, narrowed with Take(1). Take(1) stands in for the current FirstOrDefault: the original reads the first matching pump and nothing more, and Take(1) without an ordering yields that same first row. One loop then serves both cases.

The outer break on AdditionalProductInfo now also runs in the single-pump case. It cannot change anything there, because the sequence holds at most one pump and the loop ends after it anyway. For -1 the behaviour stays exactly as it is. A match without AdditionalProductInfo lets the scan continue, and a later match replaces it. I keep that comment in the helper, since the rule is surprising and this is now the only place it lives.

For the dangling link I add a null check in front of the ProductCode comparison. A link whose product row is gone is skipped, and the inner loop moves on to the next link. I considered filtering the links by joining ProductPumpLinks to Products in one query. That would also remove the per-link round trip. But it changes the query shape and the order in which products are considered, and the "first match wins" rule depends on that order. The null check keeps the iteration order exactly as it is and changes only the case that currently throws.

I leave the link queries as they are, enumerated lazily with a Products query per link. The code already nests queries this way, which suggests the connection tolerates it, and making them eager is not what this change is about. The pump query also stays an IQueryable, as it is today.

Take a transaction on pump 2 whose ProductCode is 95. Pump 2 has two links: the first points to a product row that was deleted, and the second to a product with code 95. Today, in either detail method, the first link yields a null product1, reading ProductCode throws, and the caller gets an exception instead of a receipt. With the shared search, the first link is skipped and the second matches. The response carries that product's AdditionalProductCode and AdditionalProductInfo, and Quantity, amounts and times are filled in as usual.

Now a transaction with PumpNumber -1 and ProductCode 95. Pump A links to a 95 product without AdditionalProductInfo, and pump B links to a 95 product that has it. Today the search picks A's product, keeps scanning because its AdditionalProductInfo is null, then picks B's product and stops. The new loop does the same, so AdditionalProductText comes from B both before and after. If no pump links to a 95 product, both versions return the empty Product.

In the TWINT method, the search only runs for SUCCEEDED or ABORTED transactions. The call sits in the same else branch where the copied block sits now, so a transaction in another status still gets only station name, town, logo and status. In GetTransactionData the call stays after the terminal lookup and before the station and mandator reads. The order of queries and of possible failures is therefore unchanged: an unknown terminal still fails at terminal.Guid, only now inside the helper.

The only difference a caller can notice is that a dangling link no longer throws. Everything else stays as it is: the response fields, the empty-Product fallback, the -1 widening and the AdditionalProductInfo rule. The signatures of the public methods do not change, so the calls in the controllers compile and behave the same for valid data. I also adjust the file header to say that both detail views share the product search and that links to missing products are passed over. That sentence is the one a future reader would otherwise get wrong.

A test should pin down four things. The first is the dangling-link case above, for both GetTransactionData and GetTransactionDataForTWINT, returning the later matching product. The second is the -1 case with the AdditionalProductInfo preference across two pumps. The third is a specific pump number with two pumps of that number on the terminal, where only the first is searched. The fourth is the no-match case, where the response carries the empty product's fields. A further case should confirm that a non-final TWINT status never touches the pumps.

@@ -4,7 +4,8 @@
  * Message is a lookup key. Each detail method instead opens its own MPPAEntities context and
  * queries tables directly. Lookup follows a chain: the transaction by Guid, its terminal, the
  * terminal's pumps, each pump's product links, and finally the Product whose ProductCode equals
- * the transaction's. Station and mandator supply names, logo and tax. Stored start and end times
+ * the transaction's. Both detail views share that product search, and a link whose product row
+ * no longer exists is passed over. Station and mandator supply names, logo and tax. Stored start and end times
  * are treated as UTC and returned in the server's local time.
  */
 using com.selvenex.services.mppa.businessLayer.Models.Models;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Only the delete methods use _unitOfWork, so the context given to the constructor has no
-	/// effect on the three detail queries, which each open a fresh MPPAEntities.
+	/// effect on the three detail queries, which each open a fresh MPPAEntities. The product
+	/// search shared by the two detail views runs on the context it is handed.
 	/// </summary>
 	public class TransactionClass
 	{
@@ -140,55 +142,10 @@
             if (transaction == null)
                 return responseModel;
             Terminal terminal = _context.Terminals.Where(t => t.Guid == transaction.TerminalGuid).FirstOrDefault();
-            // product starts as an empty Product and is replaced only when a linked product with
-            // the transaction's ProductCode is found, so the response fields below read from this
-            // empty instance when nothing matches.
-            Product product = new Product();
-            // A PumpNumber of -1 widens the search to every pump of the terminal; any other value
-            // narrows it to the one pump with that number on the terminal.
-            if (transaction.PumpNumber == -1)
-            {
-                var pumps = _context.Pumps.Where(p => p.TerminalGuid == terminal.Guid);
-
-                foreach (Pump pmp in pumps)
-                {
-                    var ProductPumpLinks = _context.ProductPumpLinks.Where(l => l.PumpGuid == pmp.Guid);
-                    foreach (ProductPumpLink prod in ProductPumpLinks)
-                    {
-                        var product1 = _context.Products.AsQueryable().Where(p => p.Guid == prod.ProductGuid).FirstOrDefault();
-                        // product1 comes from FirstOrDefault, so a link whose product row is
-                        // missing makes this comparison throw.
-                        if (product1.ProductCode==transaction.ProductCode)
-                        {
-                            product = product1;
-                            break;
-                        }  
-                    }
-
-                    // The outer scan stops only once the chosen product has AdditionalProductInfo.
-                    // A match without it lets the scan go on, and a match on a later pump then
-                    // replaces it.
-                    if (product.AdditionalProductInfo != null)
-                        break;
-                }
-            }
-            else
-            {
-                var pump = _context.Pumps.Where(p => p.TerminalGuid == terminal.Guid && p.PumpNumber == transaction.PumpNumber).FirstOrDefault();
-                if (pump != null)
-                {
-                    var ProductPumpLinks = _context.ProductPumpLinks.Where(l => l.PumpGuid == pump.Guid);
-                    foreach (ProductPumpLink prod in ProductPumpLinks)
-                    {
-                        var product1 = _context.Products.AsQueryable().Where(p => p.Guid == prod.ProductGuid).FirstOrDefault();
-                        if (product1.ProductCode==transaction.ProductCode)
-                        {
-                            product=product1;
-                            break;
-                        } 
-                    }
-                }
-            }
+            // product is an empty Product unless a linked product with the transaction's
+            // ProductCode is found, so the response fields below read from this empty instance
+            // when nothing matches.
+            Product product = FindTransactionProduct(_context, transaction, terminal);
 
 
             if (transaction != null)
@@ -260,45 +217,7 @@
             }
             else
             {
-                Product product = new Product();
-
-                if (transaction.PumpNumber == -1)
-                {
-                    var pumps = _context.Pumps.Where(p => p.TerminalGuid == terminal.Guid);
-                    foreach (Pump pmp in pumps)
-                    {
-                        var ProductPumpLinks = _context.ProductPumpLinks.Where(l => l.PumpGuid == pmp.Guid);
-                        foreach (ProductPumpLink prod in ProductPumpLinks)
-                        {
-                            var product1 = _context.Products.AsQueryable().Where(p => p.Guid == prod.ProductGuid).FirstOrDefault();
-                            if (product1.ProductCode == transaction.ProductCode)
-                            {
-                                product = product1;
-                                break;
-                            }
-                        }
-
-                        if (product.AdditionalProductInfo != null)
-                            break;
-                    }
-                }
-                else
-                {
-                    var pump = _context.Pumps.Where(p => p.TerminalGuid == terminal.Guid && p.PumpNumber == transaction.PumpNumber).FirstOrDefault();
-                    if (pump != null)
-                    {
-                        var ProductPumpLinks = _context.ProductPumpLinks.Where(l => l.PumpGuid == pump.Guid);
-                        foreach (ProductPumpLink prod in ProductPumpLinks)
-                        {
-                            var product1 = _context.Products.AsQueryable().Where(p => p.Guid == prod.ProductGuid).FirstOrDefault();
-                            if (product1.ProductCode == transaction.ProductCode)
-                            {
-                                product = product1;
-                                break;
-                            }
-                        }
-                    }
-                }
+                Product product = FindTransactionProduct(_context, transaction, terminal);
 
 
 
@@ -362,6 +281,45 @@
             return responseModel;
         }
 
+        /// <summary>
+        /// Finds the product behind a transaction for both detail views, using the context the
+        /// caller already opened. Returns an empty Product when no product linked to the searched
+        /// pumps has the transaction's ProductCode.
+        /// </summary>
+        private Product FindTransactionProduct(MPPAEntities _context, Transaction transaction, Terminal terminal)
+        {
+            Product product = new Product();
+
+            // A PumpNumber of -1 widens the search to every pump of the terminal; any other value
+            // narrows it to the first pump with that number on the terminal.
+            IQueryable<Pump> pumps = (transaction.PumpNumber == -1)
+                ? _context.Pumps.Where(p => p.TerminalGuid == terminal.Guid)
+                : _context.Pumps.Where(p => p.TerminalGuid == terminal.Guid && p.PumpNumber == transaction.PumpNumber).Take(1);
+
+            foreach (Pump pmp in pumps)
+            {
+                var ProductPumpLinks = _context.ProductPumpLinks.Where(l => l.PumpGuid == pmp.Guid);
+                foreach (ProductPumpLink prod in ProductPumpLinks)
+                {
+                    var product1 = _context.Products.AsQueryable().Where(p => p.Guid == prod.ProductGuid).FirstOrDefault();
+                    // A link whose product row no longer exists is skipped rather than compared.
+                    if (product1 != null && product1.ProductCode == transaction.ProductCode)
+                    {
+                        product = product1;
+                        break;
+                    }
+                }
+
+                // The outer scan stops only once the chosen product has AdditionalProductInfo.
+                // A match without it lets the scan go on, and a match on a later pump then
+                // replaces it.
+                if (product.AdditionalProductInfo != null)
+                    break;
+            }
+
+            return product;
+        }
+
     }
 
 
